When the first Konica rule returns several General counters with Mono 0, the fallback rule queries the printer once for each of them, and only the last answer is kept. Make one counter reading cost at most one fallback query, so polling avoids needless device traffic.

The present loop walks the counters from the first rule and, for every General counter whose Mono is 0, builds a new KonicaDefault2 and asks it for the full counter list. The foreach holds on to the list it started with, so assigning CountersList inside the body does not stop the walk or redirect it. Each further zero counter repeats the whole read, and each result overwrites the one before it. These reads are probably SNMP round trips, which would make them by far the most expensive part of this method.

The loop really answers a yes or no question: does the first list contain a General counter with Mono 0? I want it to answer only that, stop at the first match, and leave the fallback read to run once afterwards. A bare break after the existing read would save the same queries, but it would keep the replacement of CountersList inside a loop over that very list, which is what makes the repetition easy to miss. Separating the check from the read makes the single query evident.

Take a first list with two General counters, both with Mono 0. Today that creates two KonicaDefault2 objects, performs two reads and keeps the second list. With the new lines it creates one object, performs one read and keeps that list. With General Mono values of 120 and 0, there is one fallback read both before and after. With 120 and 35 there is none, and the first list stays in place.

KonicaDefault still ends up pointing at a KonicaDefault2 whenever the fallback runs. If the fallback list also has Mono 0, it is accepted as it is, just as today, because only the first list is ever examined. One visible difference is that the trace message about trying the second rule appears once instead of once per zero counter. The other is that the kept values come from the first fallback read rather than a later repeat of it. A test should pin the number of fallback reads for zero, one and two matching counters, and check that a zero Mono on a counter of another type triggers none.

@@ -356,20 +356,24 @@
             else
             {
                 Trace.Write("Entrou no else");
-                // The loop keeps enumerating the first list even after CountersList is reassigned
-                // inside it, so each General counter with Mono 0 triggers a fresh KonicaDefault2
-                // read. With two such counters, two reads happen and the last result is kept.
+                // The loop only checks the first list and stops at the first General counter with
+                // Mono 0. The KonicaDefault2 read comes after it, so it happens at most once
+                // however many such counters there are.
+                bool _monoZerado = false;
                 foreach (Counter myCounter in CountersList)
                 {
-                    if (myCounter.Type == CounterType.General)
+                    if (myCounter.Type == CounterType.General && myCounter.Mono == 0)
                     {
-                        if(myCounter.Mono == 0)
-                        {
-                            Trace.Write("Não encontrou contadores na padrao 1. tentando na padrao 2");
-                            KonicaDefault = new KonicaDefault2(IPAddress, Community, Trace);
-                            CountersList = KonicaDefault.GetCountersList();
-                        } 
+                        _monoZerado = true;
+                        break;
                     }
+                }
+
+                if (_monoZerado)
+                {
+                    Trace.Write("Não encontrou contadores na padrao 1. tentando na padrao 2");
+                    KonicaDefault = new KonicaDefault2(IPAddress, Community, Trace);
+                    CountersList = KonicaDefault.GetCountersList();
                 }
             }
         }
